CSEffectManagerScript carries each of its spawn and play methods twice, once with a target Transform and once without, and each pair repeats the same body. The index check, the instantiation, the layer change and the sprite camera setup therefore all exist in several copies, and the explanatory comments sit on only one copy of each. A fix to one copy can easily miss the others. We want each behaviour written once, with the variants without a target clearly meaning "the same, but unparented". Existing calls must compile unchanged and get the same effects, including null for an out-of-range index.

The class offers two prefab families, m_SurikenEffect and m_HTSpriteEffect, and two ways to place an effect, with or without a target Transform. Today every combination is written out by hand. PlaySuriken and PlayHTSprite each have two overloads, and the static PlayEffect and PlaySprite each have two more on top of them.

The four protected methods do nearly the same thing. Each one compares index with zero and with the length of its array, returns null if the index is outside, and calls Instantiate with Vector3.zero and Quaternion.identity. The overloads that take a target then set the parent and reset localPosition and localScale. Only the array and the presence of that last block differ.

The static methods repeat the pattern one level up. PlayEffect without a target checks m_This, spawns, changes the layer and returns the object. PlaySprite without a target does that too, and also sets m_LookAtCamera and turns billboarding off for CAMERA_2D. The overloads with a target exist to do the same work on a parented object.

The cause is an idiom: an optional argument is expressed by copying the body instead of forwarding to the fuller overload. The code already shows that this is unnecessary. In PlaySuriken and PlayHTSprite the parenting block is guarded by a test on target, so a null target already yields an unparented object at the world origin. That is exactly what the shorter overloads produce.

The comments have suffered from the copying as well. The note on what happens with and without a parent sits in PlaySuriken but not in PlayHTSprite. The explanation of why a 2D sprite keeps its own orientation sits in only one of the two PlaySprite bodies. A reader who opens the other copy has to work out whether the missing comment means a difference in behaviour.

I put the spawning into one private static helper, SpawnEffect, which takes the prefab array, the index and the target. It can be static because it reads no instance field, and Instantiate is itself a static method of UnityEngine.Object. PlaySuriken and PlayHTSprite with a target then only choose the array, and the versions without a target pass null to them.

For the static methods I forward the shorter overload to the longer one with a null target. The call PlayEffect(index, null, type) has three arguments, so only the overload with a Transform can accept it, and there is no ambiguity. PlaySprite works the same way. The m_This check then lives in the longer overload alone, and the shorter one still returns null before a manager exists, because it returns whatever the longer one returns.

One alternative is to delete the shorter overloads and give target a default value of null. I reject that for the public methods, because a call that passes the camera type as the second argument would no longer compile. CSSlidingScript does precisely this for WATERSPARK_LARGE, with an index and CAMERA_3D and no Transform between them. Both public signatures therefore have to stay.

The shorter protected overloads lose their callers inside the static methods once those forward. I still keep them, since a subclass may use them, and each costs only a single return statement. Another option is to merge PlayEffect and PlaySprite into one method with a flag, but the sprite path has its own component and camera handling. A flag would hide that difference rather than make it clearer.

Take an m_SurikenEffect array with three prefabs and the call PlayEffect(3, CAMERA_3D). Today PlaySuriken(3) finds that 3 is not below the length 3 and returns null, so PlayEffect returns null without changing any layer. With forwarding, PlayEffect passes 3 and a null target on, SpawnEffect makes the same comparison against prefabs.Length, and the caller again receives null.

Now take PlayEffect(0, CAMERA_3D) with the same array. Today the prefab at index 0 is instantiated at the origin, no parent is set, and its scale is left as the prefab has it. With forwarding, the null target skips the parenting block in SpawnEffect, so position, parent and scale come out the same. If a Transform is passed instead, the object is parented to it with a local position of zero and a local scale of one, as the overloads with a target do now.

Two edge cases deserve attention. A Transform that Unity has already destroyed tests as false, so I keep the implicit boolean test on target in the helper, and such an effect still ends up unparented. An array that is null would still fail when its Length is read, only one call deeper, and I leave that alone because it is not part of this cleanup.

The comments have to move with the code. The remark that PlayEffect ignores the returned camera, and the one about when PlaySprite sets the look-at camera, would be misplaced on methods that only forward. I place them on the overloads that do the work, and the short overloads simply say that the effect is unparented at the world origin. The explanation of 2D billboarding goes beside the remaining assignment of CameraFacingMode.Never, and the index rule goes on SpawnEffect.

A test should pin down that both forms agree: for the same index and camera type, the call without a target and the call with a null target should give the same parent, position, scale and layer. It should also check that index -1 and an index equal to the array length return null for both prefab families. For sprites, it should check that CAMERA_2D sets m_LookAtCamera and turns billboarding off through the short overload too, given that a 2D camera has been found. That last check matters most, because PlaySprite without a target loses the largest body of its own.

@@ -70,67 +70,45 @@
     }
 	
     /// <summary>
+    /// Shared by PlaySuriken and PlayHTSprite.
     /// Returns null for an index outside the prefab array, for example index 3 with three prefabs.
     /// </summary>
-    protected GameObject PlaySuriken( int index )
-    { 
-        if( index < 0 || index >= m_SurikenEffect.Length )
+    private static GameObject SpawnEffect(GameObject[] prefabs, int index, Transform target)
+    {
+        if (index < 0 || index >= prefabs.Length)
             return null;
 
+        //Instantiate object.
+        GameObject effectobj = Instantiate(prefabs[index], Vector3.zero, Quaternion.identity) as GameObject;
 
-        //Instantiate object.
-        GameObject effectobj = Instantiate(m_SurikenEffect[index], Vector3.zero, Quaternion.identity) as GameObject;
+        // Once parented, local position and scale are reset so the effect sits at the target's
+        // origin at the target's scale; with no target it stays at the world origin.
+        if (target)
+        {
+            effectobj.transform.parent = target;
+            effectobj.transform.localPosition = Vector3.zero;
+            effectobj.transform.localScale = Vector3.one;
+        }
 
         return effectobj;
     }
+
+    protected GameObject PlaySuriken( int index )
+    {
+        return PlaySuriken(index, null);
+    }
 	protected GameObject PlaySuriken( int index,Transform target)
 	{
-		if( index < 0 || index >= m_SurikenEffect.Length )
-			return null;
-		
-		
-		//Instantiate object.
-		GameObject effectobj = Instantiate(m_SurikenEffect[index], Vector3.zero, Quaternion.identity) as GameObject;
-		
-		// Once parented, local position and scale are reset so the effect sits at the target's
-		// origin at the target's scale; with no target it stays at the world origin.
-		if( target )
-		{
-			effectobj.transform.parent = target;
-			effectobj.transform.localPosition = Vector3.zero;
-			effectobj.transform.localScale = Vector3.one;
-		}
-		
-		return effectobj;
+		return SpawnEffect(m_SurikenEffect, index, target);
 	}
 
     protected GameObject PlayHTSprite(int index)
     {
-        if (index < 0 || index >= m_HTSpriteEffect.Length)
-            return null;
-        
-
-        //Instantiate object.
-        GameObject effectobj = Instantiate(m_HTSpriteEffect[index], Vector3.zero, Quaternion.identity) as GameObject;
-
-        return effectobj;
+        return PlayHTSprite(index, null);
     }
 	protected GameObject PlayHTSprite(int index, Transform target)
 	{
-		if (index < 0 || index >= m_HTSpriteEffect.Length)
-			return null;
-		
-		//Instantiate object.
-		GameObject effectobj = Instantiate(m_HTSpriteEffect[index], Vector3.zero, Quaternion.identity) as GameObject;
-
-		if( target )
-		{
-			effectobj.transform.parent = target;
-			effectobj.transform.localPosition = Vector3.zero;
-			effectobj.transform.localScale = Vector3.one;
-		}
-		
-		return effectobj;
+		return SpawnEffect(m_HTSpriteEffect, index, target);
 	}
 
     /// <summary>
@@ -153,23 +131,16 @@
     }
 
     /// <summary>
-    /// The camera returned by SetEffectLayerAndGetCamera is ignored here; only the layer change
-    /// matters for particle effects.
+    /// Plays the particle effect unparented at the world origin.
     /// </summary>
     public static GameObject PlayEffect(int index, CAMERA_TYPE type = CAMERA_TYPE.CAMERA_3D)
     {
-        if( m_This )
-        {
-            GameObject effectobj = m_This.PlaySuriken(index);
-            if (effectobj)
-            {
-                m_This.SetEffectLayerAndGetCamera(effectobj, type);
-            }
-
-            return effectobj;
-        }
-        return null;
+        return PlayEffect(index, null, type);
     }
+	/// <summary>
+	/// The camera returned by SetEffectLayerAndGetCamera is ignored here; only the layer change
+	/// matters for particle effects.
+	/// </summary>
 	public static GameObject PlayEffect(int index, Transform target, CAMERA_TYPE type = CAMERA_TYPE.CAMERA_3D)
 	{
 		if( m_This )
@@ -186,36 +157,16 @@
 	}
 
     /// <summary>
-    /// The look-at camera is set only when both a HTSpriteSheet component and a camera exist;
-    /// otherwise the sprite keeps whatever its prefab had.
+    /// Plays the sprite effect unparented at the world origin.
     /// </summary>
     public static GameObject PlaySprite(int index, CAMERA_TYPE type = CAMERA_TYPE.CAMERA_3D)
     {
-        if (m_This)
-        {
-            GameObject effectobj = m_This.PlayHTSprite(index ); 
-            if (effectobj)
-            {
-                Camera cam = m_This.SetEffectLayerAndGetCamera(effectobj, type);
-
-                HTSpriteSheet spritesheet = effectobj.GetComponent<HTSpriteSheet>();
-                if (spritesheet && cam)
-                {
-                    spritesheet.m_LookAtCamera = cam.transform;
-                    if (type == CAMERA_TYPE.CAMERA_2D)
-                    {
-                        // A sprite shown on the 2D layer keeps its own orientation instead of
-                        // turning toward the camera.
-                        spritesheet.billboarding = HTSpriteSheet.CameraFacingMode.Never;
-                    }
-                }
-
-            }
-
-            return effectobj;
-        }
-        return null;
+        return PlaySprite(index, null, type);
     }
+	/// <summary>
+	/// The look-at camera is set only when both a HTSpriteSheet component and a camera exist;
+	/// otherwise the sprite keeps whatever its prefab had.
+	/// </summary>
 	public static GameObject PlaySprite(int index, Transform target, CAMERA_TYPE type = CAMERA_TYPE.CAMERA_3D)
 	{
 		if (m_This)
@@ -231,6 +182,8 @@
 					spritesheet.m_LookAtCamera = cam.transform;
 					if (type == CAMERA_TYPE.CAMERA_2D)
 					{
+						// A sprite shown on the 2D layer keeps its own orientation instead of
+						// turning toward the camera.
 						spritesheet.billboarding = HTSpriteSheet.CameraFacingMode.Never;
 					}
 				}
